TextColorTo on an Editor currently runs four separate child animations, one per color channel. Each frame they write TextColor in turn, so the property can change up to four times per frame, and observers and the renderer can see half-updated colors in which one channel has moved and the others have not. Each channel also takes its other three values from whatever TextColor holds at that moment. I want each frame to produce exactly one fully interpolated color between the starting color and the target. The method's signature, task result and animation name should stay the same.

Today TextColorTo builds a parent Animation and adds four children from RedAnimation, GreenAnimation, BlueAnimation and AlphaAnimation. Each child captures its own channel's start value when it is created. On every tick it runs something like element.TextColor = element.TextColor.WithRed(value). So in one frame the parent calls four callbacks in sequence, and each reads the current TextColor, replaces one channel and writes it back. The file header says this plainly: the builders coordinate only through the editor's TextColor.

That design has two costs. The first is that TextColor is assigned four times per frame. Every assignment goes through the bindable property. Where the channel really moves, that means a property change notification and probably a native text color update, and the intermediate values are colors nobody asked for. The second is that each channel keeps the other three channels from whatever TextColor holds at that instant. If anything else writes TextColor mid-animation, the result is a patchwork: the animation only partly overwrites the outside write, channel by channel. The cause is that the color is treated as four loosely linked numbers rather than one value moving from a start to an end.

Take red (1, 0, 0, 1) animating to blue (0, 0, 1, 1) with linear easing, halfway through. Under the present lines the red child writes (0.5, 0, 0, 1) first. Green and alpha write colors equal to what is already there, so they probably cause no notification. Then the blue child writes (0.5, 0, 0.5, 1). Two different colors reach the editor in that frame, and the first of them, a dimmer red with no blue, is never a point on the path. Under the new lines a single assignment sets (0.5, 0, 0.5, 1) directly.

I want a single child animation, built by a new internal TextColorAnimation(element, targetColor). It captures element.TextColor once at creation, which matches when the old builders captured their start values. It runs over progress 0 to 1. On each tick it assigns one Color whose four channels are each start + (end − start) × progress, made with the four-float Color constructor. Two small private helpers keep the lambda readable: Interpolate builds the color and Lerp interpolates one channel. Because the start color is captured rather than re-read, every frame's color follows only from start, target and progress. An outside write to TextColor mid-animation is therefore simply replaced on the next frame, not half-merged.

The code suggests an alternative: keep the four per-channel builders and change their lambdas to read a shared captured start color. That would still assign TextColor four times per frame, which is the main thing I want to stop. Another option is to merge the children into one callback that calls WithRed, WithGreen, WithBlue and WithAlpha in a chain. That writes once, but it still builds the other channels from the live TextColor, and it creates three throwaway Color objects per frame. Computing all four channels from the captured start and the target is the simplest form that gives one write per frame.

I am keeping RedAnimation, GreenAnimation, BlueAnimation and AlphaAnimation unchanged. They are internal and may be used elsewhere in the assembly to animate a single channel. Nothing in the program seems to call them besides TextColorTo, but removing them is not part of this task. I'll add a short doc comment above them saying they animate one channel on their own and that TextColorTo no longer combines them. I'll also rewrite the header comment, which currently describes collecting one child per channel. The comment above Commit claims easing shapes every channel alike because the children share one timeline; I'll reword it, since now one interpolation drives all four channels.

Callers see the same behavior. The null checks and the ITextStyle check still come first. The ??= still makes Transparent the starting point when no color is set. The animation is still committed under nameof(TextColorTo) with the same rate, length and easing, and the finished callback still sets the task result to true. The catch for ArgumentException and its false result are unchanged. The only visible difference is how often TextColor is written per frame and which intermediate values it takes.

On edge cases: the ??= line guarantees a non-null start for TextColorTo itself. A direct caller of TextColorAnimation with a null TextColor would not fail when the start color is read but on the first frame, when Interpolate reads start.Red, whereas the existing builders fail at creation on element.TextColor.Red. Easings that overshoot, such as spring easings, push progress past 1 or below 0. The interpolated channels then overshoot too, as the old per-channel children did. When start and target are equal, every frame produces the same color, and the bindable property probably suppresses the redundant notifications. At progress 1 each channel works out to start + (end − start). Since the floats are widened to double before subtracting, this lands on the target for ordinary channel values.

A test should animate an Editor from red to blue and count PropertyChanged events for TextColor within one tick, expecting at most one. It should check that the color at a known progress equals the component-wise interpolation. It should also change TextColor externally mid-animation and assert that the next frame is again exactly the interpolated color. Finally, it should assert that the returned task still completes with true when the animation finishes.

@@ -1,9 +1,10 @@
 /*
  * Animates an Editor's text color toward a target by interpolating its red, green, blue and alpha
- * channels at once. The public method prepares the editor, collects one child animation per
- * channel from the internal builders, and commits them together under the name TextColorTo. The
- * builders share no state; they coordinate only through the editor's TextColor, which each reads
- * when created and again on every frame.
+ * channels together. The public method prepares the editor, builds a single child animation that
+ * captures the starting color once and, on every frame, writes one fully interpolated color to
+ * TextColor, then commits it under the name TextColorTo. The per-channel builders remain for
+ * animating one channel alone; they share no state and coordinate only through the editor's
+ * TextColor, which each reads when created and again on every frame.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 
@@ -41,14 +42,13 @@
 
 		try
 		{
+			// One child writes the whole color per frame, so TextColor never holds a color in
+			// which only some channels have moved.
 			var animation = new Animation();
-			animation.Add(0, 1, RedAnimation(element, color.Red));
-			animation.Add(0, 1, GreenAnimation(element, color.Green));
-			animation.Add(0, 1, BlueAnimation(element, color.Blue));
-			animation.Add(0, 1, AlphaAnimation(element, color.Alpha));
+			animation.Add(0, 1, TextColorAnimation(element, color));
 
 			// Until Commit invokes the finished callback the returned task stays incomplete;
-			// easing shapes every channel alike because the children share one timeline.
+			// easing shapes every channel alike because one interpolation drives all four.
 			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
 		}
 		catch (ArgumentException ex)
@@ -62,6 +62,8 @@
 		return animationCompletionSource.Task;
 	}
 
+	// The single-channel builders below animate one channel on its own; TextColorTo no longer
+	// combines them, since four of them write TextColor four times per frame.
 	internal static Animation RedAnimation(Controls.Editor element, float targetRed)
 	{
 		return new Animation(value => element.TextColor = element.TextColor.WithRed(value), element.TextColor.Red, targetRed);
@@ -82,4 +84,32 @@
 	{
 		return new Animation(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
 	}
+
+	/// <summary>
+	/// Builds one animation that moves the text color of <paramref name="element"/> from its current text color to <paramref name="targetColor"/>,
+	/// assigning <see cref="Controls.Editor.TextColor"/> exactly once per frame.
+	/// </summary>
+	/// <param name="element"><see cref="Controls.Editor"/> whose text color is animated.</param>
+	/// <param name="targetColor">Color to animate to.</param>
+	internal static Animation TextColorAnimation(Controls.Editor element, Color targetColor)
+	{
+		// The start color is captured once, so every frame follows only from start, target and progress.
+		var startColor = element.TextColor;
+
+		return new Animation(progress => element.TextColor = Interpolate(startColor, targetColor, progress), 0, 1);
+	}
+
+	static Color Interpolate(Color start, Color end, double progress)
+	{
+		return new Color(
+			Lerp(start.Red, end.Red, progress),
+			Lerp(start.Green, end.Green, progress),
+			Lerp(start.Blue, end.Blue, progress),
+			Lerp(start.Alpha, end.Alpha, progress));
+	}
+
+	static float Lerp(float start, float end, double progress)
+	{
+		return (float)(start + ((double)end - start) * progress);
+	}
 }
